A mission that watches other missions finishes as soon as any single one of them ends with an allowed result. Designers cannot build a step such as "finish all three patrols" or "finish two of these four jobs", because the first success closes it. Let a designer choose, per behaviour, whether one, all, or at least a given number of the observed missions must end with an allowed result. Each mission counts once, however often it ends or is listed, and empty slots are not counted. Behaviours set up today must keep completing on the first match.

The class summary states the present rule: the behaviour completes if an observed mission ends with a result its flags allow. The handler does exactly that. For each entry whose MissionData equals the Asset of the ended mission, it tests the result against MirroredStates, and on a match it sets IsComplete to true. Nothing is remembered between two calls, so the first success is always the last one that matters.

That is fine for "do any of these", but the field is a list, and a list of missions invites "do all of these" just as much. With the present lines, a designer who fills in three missions gets a step that closes after the first. The only workaround in sight is several separate behaviours with one entry each, which moves the grouping somewhere else and still gives no way to say "two out of four".

So the handler needs a memory of which missions have already ended well, and a rule that says how many are enough. I keep the memory as a set of MissionData rather than a counter. Run hooks the handler onto MissionEnded, and the comment beside the entry list already says that several entries may name the same mission. A plain counter would go up twice for one mission listed twice, and again if the same mission ended a second time. A set makes both cases harmless without extra checks.

For the rule I prefer a small enum with three values, Any, All and AtLeast, plus a number that only AtLeast reads. A lone number would be less to add, but "all" would then have to be kept in step with the list by hand, and someone adding a fourth mission would forget to raise it. A lone boolean would cover all against any but not the partial case. Any is the first enum value, so it is zero; assets saved before the field exists should therefore end up on Any whether the loader keeps the initializer or falls back to the default value.

In Any mode the answer must be the same as today. The check there asks only whether the set holds something, and it runs straight after a match has been put into it, so it is always true at that point. IsComplete is still assigned inside the loop, once per matching entry, which matters slightly because I do not know whether its setter has side effects. I would rather not change how often it is called for existing missions.

Take three entries for missions A, B and C, all accepting success. Under the present lines, A ending in success sets IsComplete at once, and B and C have no influence. With All selected, A gives a set of one against three distinct missions, so nothing happens; B gives two against three; C gives three against three and the behaviour completes. If A succeeds twice before B, the set still holds only A and B, and C is still needed.

Now take AtLeast with a number of 2 and the entries A for success, A for partial success, and B for success. There are two distinct missions here, not three. A ending in partial success matches its second entry and counts A. A later full success of A matches the first entry but adds nothing new. Only B brings the count to two. Under the present lines the partial success of A would already have completed the step.

The number itself can be set wrongly. Zero or a negative value would mean that nothing is needed, and a value above the number of distinct missions could never be reached, leaving the player stuck. I clamp it between 1 and the distinct mission count, so a 5 on a list of two missions behaves like All. The tooltip says so, since otherwise the inspector would show a number that is quietly not the one in force.

Empty slots are the other trap. An entry with no mission assigned would make All unreachable, because no real mission will ever match it, so the distinct list leaves such entries out. What I do not repair is an entry whose MirroredStates is empty: unless another entry for the same mission allows some result, its mission can never qualify, and All will wait for it for ever. That is a contradiction in the setup rather than something to guess around, as skipping the entry would silently weaken a requirement the designer typed in.

Once a mission has counted, it stays counted, even if it later ends with a result that no entry allows. Taking it back would make progress go backwards for a player who replays something, and Any has no such notion today. Missions that ended before Run are not counted either, since the handler is only hooked up there; that is how the present behaviour works and I leave it so.

Run clears the set before it subscribes, so a behaviour object that is run again does not start with leftovers from an earlier attempt. The set is a private runtime field and is probably not written to saved games. If the program restores a running mission from a save by calling Run again, progress under All or AtLeast would start over, so that still has to be checked against how missions are loaded. Any is not affected, because it completes on its first match and has no partial progress to lose.

Tests should pin the default first: one allowed ending completes, a disallowed one does not. For All, they should check that the step stays open until the last distinct mission, that a repeated ending of the same mission does not help, and that an empty slot does not block it. For AtLeast, a duplicate entry must count once, and numbers of 0 and of more than the list holds should act as one and as all. The class summary and the comment on the entries also need new wording, because both currently promise that a single matching entry completes.

@@ -12,8 +12,9 @@
 namespace SYSALIN.Game.Missions
 {
 	/// <summary>
-	/// Like MonitorOtherMission, but completes only if an observed mission ends with a result its
-	/// flags allow.
+	/// Like MonitorOtherMission, but completes only once enough observed missions have ended with a
+	/// result their flags allow. How many are enough is set by the observance requirement; by
+	/// default a single one will do.
 	/// </summary>
 	[Serializable]
 	public class MonitorOtherMissions : MissionBehaviour
@@ -21,11 +22,36 @@
 		[SerializeField]
 		public List<MissionObservance> observedMissions;
 
+		[SerializeField]
+		[Tooltip("How many of the observed missions must end with an allowed result.")]
+		public ObservanceRequirement observanceRequirement = ObservanceRequirement.Any;
+
+		[SerializeField]
+		[Tooltip("Only used by AtLeast. Kept between 1 and the number of different observed missions.")]
+		public int requiredMissionCount = 1;
+
+		public enum ObservanceRequirement
+		{
+			/// <summary>
+			/// The first observed mission that ends with an allowed result completes.
+			/// </summary>
+			Any = 0,
+			/// <summary>
+			/// Every different observed mission has to end with an allowed result.
+			/// </summary>
+			All = 1,
+			/// <summary>
+			/// As many different observed missions as requiredMissionCount says.
+			/// </summary>
+			AtLeast = 2
+		}
+
 		[Serializable]
 		public struct MissionObservance
 		{
 			/// <summary>
-			/// Several entries may name the same mission; any matching entry completes.
+			/// Several entries may name the same mission; any matching entry fulfils that mission,
+			/// which still counts only once towards the requirement.
 			/// </summary>
 			public MissionData MissionData;
 			public MissionResultFlags MirroredStates;
@@ -37,8 +63,15 @@
 		public CsObjectReference markerTargetObject;
 
 		public List<AbstractCloneStarObject> _targetMarkerObjects = new List<AbstractCloneStarObject>();
+
+		// Observed missions that have ended with an allowed result since Run
+		private readonly HashSet<MissionData> _fulfilledMissions = new HashSet<MissionData>();
+
 		public override void Run()
 		{
+			// Start counting from scratch
+			_fulfilledMissions.Clear();
+
 			// Hook onto ended missions
 			MissionController.Instance.MissionEnded += OnOtherMissionEnded;
 
@@ -60,15 +93,43 @@
 				// Check if a mission has ended that we are observing
 				if (endedMission.Asset == missionObservance.MissionData)
 				{
-					// Mirror its state if it fits our needs
+					// Count it if its state fits our needs, and complete once enough missions have
 					if (result.ToFlags() != 0 && missionObservance.MirroredStates.HasFlag(result.ToFlags()))
 					{
-						IsComplete = true;
+						_fulfilledMissions.Add(missionObservance.MissionData);
+
+						if (IsRequirementMet())
+						{
+							IsComplete = true;
+						}
 					}
 				}
 			}
 		}
 		
+		private bool IsRequirementMet()
+		{
+			if (observanceRequirement == ObservanceRequirement.Any)
+			{
+				return _fulfilledMissions.Count > 0;
+			}
+
+			// Entries may repeat a mission or be left empty, so only count different, assigned ones
+			List<MissionData> missions = observedMissions
+				.Select((x) => x.MissionData)
+				.Where((x) => x != null)
+				.Distinct()
+				.ToList();
+
+			int required = missions.Count;
+			if (observanceRequirement == ObservanceRequirement.AtLeast)
+			{
+				required = Mathf.Clamp(requiredMissionCount, 1, missions.Count);
+			}
+
+			return missions.Count((x) => _fulfilledMissions.Contains(x)) >= required;
+		}
+
 		public void OnSpaceObjectSpawned(IOrbitObject orbitObject, GameSessionSector sector)
 		{
 			// Check if Clone Star
